The detached-dialog test closes its form only as its last line. If any earlier check fails, the form stays open and the dialog may stay attached to the shared observer for the rest of the run. Later results then depend on an earlier failure. The form should be closed after that test whether it passes or fails.

DetachedDialogNoLongerGetsValuesAndKeepsOneProxy creates a Form, shows it and opens the options dialog on it through Program.OpenDialog. Its very last statement is form.Close(). Any failure before that line throws out of the method and skips the close. Several things can fail there: Assert.Same on the two proxies, the observer call, the dictionary lookup through the GCHandle at +212, or Assert.NotEqual. xUnit builds one JobTests per fact and keeps running the others, so a stray visible form would outlive the failing test. If the failure comes before Module1.OnDestroy, the dialog is probably also still wired to observer 2, which the options-dialog summary reports on. One failure could then turn into confusing failures elsewhere.

A try/finally inside the test would fix this, but it means re-indenting the whole body. The class already relies on xUnit creating a fresh instance per fact; the constructor comment says so. The natural counterpart is to make JobTests implement IDisposable. xUnit calls Dispose after every fact, passed or failed. I keep a field for the form a test opens, and Dispose closes it and clears the field. The test assigns its form to that field right after creating it, before Show, and drops its own trailing Close, so there is exactly one place that closes it.

Facts that open no form leave the field null, and Dispose does nothing for them. For those facts the outcome is the same as today. For the detached-dialog fact in the passing case, nothing changes either: the form is closed once, just after the method returns instead of as its last line. In the failing case, say Assert.Same fails, today the form stays shown for the rest of the run. With the change it is closed in Dispose before the next fact's constructor calls Program.Start. Closing the form likely disposes the hosted controls too, but that still has to be checked. I do not call OnDestroy again from Dispose, because destroying an already destroyed dialog is not known to be safe.

No check is dropped or loosened. Every assertion stays as it is. Only the lifetime of the form changes.

@@ -13,13 +13,26 @@
 using Xunit;
 
 // One test a job, through the example that plays the host, then the rules the jobs rest on.
-public unsafe class JobTests
+public unsafe class JobTests : IDisposable
 {
+    // A form that a test opened. Dispose closes it, so it does not outlive a failing check.
+    private Form openForm;
+
     public JobTests()
     {
         // xUnit builds a new JobTests for each fact, so this start-up runs once per test, not once
         // per run.
         Program.Start();
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes each JobTests after its fact, whether the fact passed or failed.
+        if (openForm != null)
+        {
+            openForm.Close();
+            openForm = null;
+        }
     }
 
     [Fact]
@@ -193,6 +206,7 @@
     public void DetachedDialogNoLongerGetsValuesAndKeepsOneProxy()
     {
         Form form = new Form();
+        openForm = form;
         form.Show();
         CmxwOptionsDlg* dialog = Program.OpenDialog(form);
         // The delegate map sits at +204 of the dialog. Asking it twice for the same dialog returns
@@ -209,6 +223,5 @@
         // destroy, the observer's new value does not reach it.
         Dictionary<string, object> pending = (Dictionary<string, object>)((GCHandle)new IntPtr(*(int*)((byte*)dialog + 212))).Target;
         Assert.NotEqual("Detached", pending["Title"]);
-        form.Close();
     }
 }
